When a kill raises the player's Slayer level, the banner always says the Circle trusts them with harder hunts, even at levels that open nothing, and it never mentions shop rewards. The banner should name the hunts and rewards whose Slayer requirement was just met, stay short when there are many, and promise nothing when there are none. Players should know what a level earned them.

On a level-up, OnKill shows a banner titled with the new Slayer level and a fixed second line, "The Circle trusts you with harder hunts". Nothing in that call looks at what the level actually brings. Some levels probably open no hunt at all, so the line can be false. It also leaves out the Rewards table, where the Circle cache carries a minLevel of 5 and the Slayer's relic a minLevel of 15. A player who reaches either level is not told by this banner.

The data for a truthful line already exists. Each reward has its minLevel and each hunt its minSlayerLevel, which the town window also compares with Slayer.Level. I therefore derive the text from both tables, not from a separate list of messages per level, which would drift as soon as someone tuned a requirement. A small private method next to Rewards takes the level before the kill and the level after it, and OnKill passes it before and Level. The title, colour and sound of the banner stay as they are.

The comparison has to cover a range, because the comment in OnKill says one kill can give several levels. I take requirements strictly above the old level and up to and including the new one, so nothing is skipped and nothing is announced twice. Going from 4 to 5, the present line is the harder-hunts sentence. The new one starts "Your Slayer level now allows Circle cache", followed by any hunts that require exactly 5. A jump from 4 to 15 names both the Circle cache and the Slayer's relic, in that order. The satchel, at minLevel 1, cannot appear for a player who is already level 1.

A wide jump could collect more names than a banner line holds, so I show three and count the rest: seven matches give three names and "4 more". Rewards are gathered before hunts, and with three entries in that table none of them can be cut off. When nothing matches, the line becomes "The Circle marks your progress", which claims no unlock. The wording speaks of what the Slayer level allows, not of what is available outright, because hunts have a second gate: the town window checks minHeroLevel against the hero's level as well. Filtering on the hero here would be worse, since a hunt hidden for that reason would probably never be announced later.

A test should pin down both ends of the range: 4 to 5 includes the cache, 5 to 6 does not, and 14 to 15 includes the relic. It should also cover a step with no matching requirement, which must give the neutral sentence, and a jump with more than three matches, which must list three names with rewards first and then the right remainder. How the longest three names fit the banner's width still has to be checked on screen.

@@ -374,7 +374,7 @@
             // detects a level-up, including several levels in one kill.
             if (Level > before)
             {
-                RealmHUD.Banner($"Slayer level {Level}", "The Circle trusts you with harder hunts", UIKit.Accent2);
+                RealmHUD.Banner($"Slayer level {Level}", UnlockLine(before, Level), UIKit.Accent2);
                 RealmAudio.Play(Sfx.LevelUp, 1f);
             }
             // The boss flag passed on is the final kill's, which decides the boss bonus in
@@ -440,6 +440,33 @@
             new Reward { id = "relic", name = "Slayer's relic", desc = "A legendary for your school", icon = "eagle-emblem", cost = 160, minLevel = 15 },
         };
 
+        /// <summary>
+        /// Most names the level-up banner lists before the rest become a count.
+        /// </summary>
+        const int UnlocksShown = 3;
+
+        /// The level-up banner's second line: every reward and hunt whose
+        /// Slayer requirement lies above `before` and no higher than `now`.
+        /// Hunts can still be held back by the hero's own level.
+        static string UnlockLine(int before, int now)
+        {
+            var names = new List<string>();
+            // Rewards go first so a long run of hunts never pushes one off the banner.
+            foreach (var r in Rewards)
+                if (r.minLevel > before && r.minLevel <= now) names.Add(r.name);
+            foreach (var h in Hunts)
+                if (h.minSlayerLevel > before && h.minSlayerLevel <= now) names.Add(MonsterName(h.type));
+            // Plenty of levels open nothing; say so without promising new work.
+            if (names.Count == 0) return "The Circle marks your progress";
+            int extra = names.Count - UnlocksShown;
+            if (extra > 0)
+            {
+                names.RemoveRange(UnlocksShown, extra);
+                names.Add($"{extra} more");
+            }
+            return "Your Slayer level now allows " + string.Join("  ·  ", names);
+        }
+
         public static void Buy(Hero hero, Reward r)
         {
             // With no hero, Buy does nothing and no points are taken.
